The quest end tests give a quest up from the game over and from the pause menu, but only look at the saved file and the menu of the running host. Nothing shows that a host started afresh on the same device leaves such a quest alone, nor that a quest taken up at a next start can itself be given up for good. Please cover these cases. Absence proves nothing if the host never got to the main menu, so that must be certain too. A restarted host that never ends should fail its test with its output, not hang the run.

Both ways of giving up are checked inside the process that played the quest. After the game over's give up, the test waits for MainMenu, asserts that SavedBattle().IsPlaying is false, runs 60 more frames and asserts a single Opening. After the pause menu's OnYes it stops at the same IsPlaying check. These are good checks, but the player's question is a different one: does the quest come back when the game is opened again?

The file already has the means to ask that. HostAgain runs Host.dll as its own process on the test's device and served replies, and the saved-turn test uses it to show that a live quest is taken up. What is missing is the opposite case. A flag read back in the same process is strong evidence, yet the menu of a fresh process decides from what it loads itself, and that decision is what I want to observe.

The third case lies between the two: a quest that a next start has taken up, and that is then given up there. The process that gives up is not the one that started the quest, so it works on a battle rebuilt from the saved file. If giving up failed to mark the file in that situation, the player would be pulled back into the quest at every start, and none of the present checks would notice.

An absence check needs care. If I only assert that the output lacks "scene: Opening", a host that dies at the title passes, and so does an empty output. So every next start has to prove first that it reached the main menu. I put that proof in NextStart, the helper all of these cases go through, so that no caller can forget it.

The same looseness exists in the present saved-turn test. It compares output.IndexOf("scene: Opening") with output.IndexOf("scene: MainMenu"). If the first is at 40 and the menu line is missing, the comparison is 40 > -1 and passes, although the menu never appeared. With NextStart, Assert.Contains("scene: MainMenu", output) fails on that output before the positions are compared. For a sound output, say the menu at 120 and Opening at 180, both the old and the new form pass.

The length of the wait matters for the negative case as well. The saved-turn test sends "frames 10", "click StartButton", "frames 400", "tree", and expects the party's HP in the tree by then. I keep exactly that sequence in NextStart and use it for the given-up quests too. The positive test therefore vouches for the negative ones: 400 frames are enough for a live quest to come up, so not seeing Opening in the same span means something. Two separate command lists could drift apart until the negative one became too short to catch anything.

NextStart takes further commands and places them between the wait and the final tree. The saved-turn test passes none, so its host receives what it receives today. The case that gives up in the restarted host passes "frames 200", "click MenuBtn", "send GiveupScene OnYes" and "frames 400". The extra 200 frames are there because the HP being in the tree does not prove that the pause button already accepts a click; that is probably so by then, but I have no reason to cut it fine.

For that case the order of scenes tells the story. The first Opening must come after the first MainMenu, which shows that the quest really was taken up, and the last MainMenu must come after the last Opening, which shows that the give up led back and that the menu did not start the quest again. With the menu at 120, Opening at 180 and the menu again at 300, both hold. If the click did nothing, the last menu stays at 120 against 180 and the test fails. After that the test reads the saved file from its own process, and one more start must leave the quest alone.

The other matter is how HostAgain waits. It calls host.StandardOutput.ReadToEnd() and only then host.WaitForExit(). Reading first is right for avoiding a full pipe, but it returns only once the output closes. A host that gets stuck before it reads "quit" therefore blocks the test forever, with no message. With one start this is a small risk; the new cases add four more, so I want it bounded in the same piece of work.

Giving WaitForExit a limit while keeping ReadToEnd in front of it would achieve nothing, since the read is where it would hang. Moving the wait in front of a synchronous read brings back the full pipe problem, and the tree may well be long. So I begin ReadToEndAsync before the commands are written and then wait for the process with a limit. The output drains all the while, and the limit applies to the process itself.

When the limit passes, the host is killed and waited for, which closes its output and lets the read complete. The assertion then fails with whatever the host had printed, which is the most useful clue to where it stopped. On a normal end the returned string is the whole output, as before. I set the limit at 120 seconds: far above what a few hundred frames should take, since a slow build machine must not fail for being slow, yet still finite. A constant is enough, as no case here needs a different value.

The extra starts in the two existing give up tests go at their very end. The fresh process shares the device with the running world, and anything it writes there could confuse later checks in the test, so nothing follows it. The in-process assertions all stay ahead of it, and a failure still points to the nearer cause first: the flag in the file, then the menu in this process, then the next start.

What these tests should pin down, then, is that a quest under way is taken up by the next start, and that one given up from the game over, from the pause menu, or after having been taken up is not. I leave aside a host ended while the game over is showing. The outcome there is a decision about the game rather than something I can derive from these checks, and asserting a guess would be worse than leaving it open. The cost is a handful of additional process starts, which I accept because only a real restart answers the question.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// How a quest ends without a clear, from the host start: the party falls (continue or give up),
-/// the pause menu, the quest saved each turn and taken up again at the next start of the host.
+/// the pause menu, the quest saved each turn and taken up again at the next start of the host, and
+/// the quest given up, which no next start takes up.
 /// </summary>
 [Collection("engine")]
 public class QuestEndTests
@@ -67,6 +70,9 @@
 			Assert.False(SavedBattle().IsPlaying);
 			Engine.Frames(60);
 			Assert.Single(GameWorld.Scenes.FindAll(n => n == "Opening"));
+
+			// Nor does the host's next start take it up.
+			AssertNotTakenUp(world);
 		}
 	}
 
@@ -89,11 +95,18 @@
 			world.Host("click MenuBtn", "send GiveupScene OnYes");
 			world.FramesUntil(() => GameWorld.Scenes[GameWorld.Scenes.Count - 1] == "MainMenu");
 			Assert.False(SavedBattle().IsPlaying);
-		}
-	}
+
+			// Nor does the host's next start take it up.
+			AssertNotTakenUp(world);
+		}
+	}
+
+	// How long a host started again may run, in milliseconds.
+	const int HostLimit = 120000;
 
 	// The host started again as its own process, on this test's device and served replies: its
-	// output after the commands.
+	// output after the commands. A host that does not end within HostLimit is killed, and fails
+	// the test with the output it gave.
 	static string HostAgain(GameWorld world, params string[] commands)
 	{
 		string root = AppContext.BaseDirectory;
@@ -105,12 +118,43 @@
 		info.RedirectStandardInput = info.RedirectStandardOutput = true;
 		using (Process host = Process.Start(info))
 		{
+			// Read while it runs, so that a long output does not block the host.
+			Task<string> output = host.StandardOutput.ReadToEndAsync();
 			foreach (string command in commands) host.StandardInput.WriteLine(command);
 			host.StandardInput.WriteLine("quit");
-			string output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
-			return output;
-		}
+			bool ended = host.WaitForExit(HostLimit);
+			if (!ended)
+			{
+				host.Kill();
+				host.WaitForExit();
+			}
+			Assert.True(ended, "The host did not end within " + HostLimit / 1000 + " s; its output:\n" + output.Result);
+			return output.Result;
+		}
+	}
+
+	// The host's next start, from the title to the main menu and on for as long as a saved quest
+	// needs to come up; then the commands given, and the tree. The main menu must have come.
+	static string NextStart(GameWorld world, params string[] commands)
+	{
+		List<string> all = new List<string> { "frames 10", "click StartButton", "frames 400" };
+		all.AddRange(commands);
+		all.Add("tree");
+		string output = HostAgain(world, all.ToArray());
+		Assert.Contains("scene: MainMenu", output);
+		return output;
+	}
+
+	// The main menu of that start went on into the saved quest.
+	static void AssertTakenUp(string output)
+	{
+		Assert.True(output.IndexOf("scene: Opening") > output.IndexOf("scene: MainMenu"));
+	}
+
+	// The host's next start comes to the main menu and stays out of the quest.
+	static void AssertNotTakenUp(GameWorld world)
+	{
+		Assert.DoesNotContain("scene: Opening", NextStart(world));
 	}
 
 	[Fact]
@@ -127,10 +171,31 @@
 			// The host ends; started again on the device, the main menu takes the quest up (no
 			// second quest/start) at its saved HP, which the party it can rebuild (the guest of the
 			// saved quest, 250) caps.
-			string output = HostAgain(world, "frames 10", "click StartButton", "frames 400", "tree");
-			Assert.True(output.IndexOf("scene: Opening") > output.IndexOf("scene: MainMenu"));
+			string output = NextStart(world);
+			AssertTakenUp(output);
 			Assert.DoesNotContain("/quest/start", output);
 			Assert.Contains("HpController \"250 / 250\"", output);
 		}
 	}
+
+	[Fact]
+	public void Job_TheQuestTakenUpAtTheNextStartIsGivenUpForGood()
+	{
+		using (GameWorld world = QuestTests.BootHost())
+		{
+			QuestionController question = StartQuest(world);
+			QuestTests.Turn(world, question);
+			Assert.True(SavedBattle().IsPlaying);
+
+			// The next start takes the quest up and gives it up from the pause menu: the main
+			// menu comes back and stays.
+			string output = NextStart(world, "frames 200", "click MenuBtn", "send GiveupScene OnYes", "frames 400");
+			AssertTakenUp(output);
+			Assert.True(output.LastIndexOf("scene: MainMenu") > output.LastIndexOf("scene: Opening"));
+			Assert.False(SavedBattle().IsPlaying);
+
+			// The start after that leaves it alone.
+			AssertNotTakenUp(world);
+		}
+	}
 }
